Dragging a topping does far too much work per pointer move. While the pointer rests on one ice-cream store, every drag event repeats the same component lookups and writes the "找到了冰淇淋库" error-level message again, which can make the drag stutter. Update also walks the inventory list looking for a record it does not have before searching by SourceID. Make both paths cheap, with the same drop targets and the same reaction to restocking. The found message should appear once each time the pointer arrives on a store. Components attached to an object already under the pointer may go unnoticed until the pointer leaves it.

The expensive path here is OnDrag. While Using is true, every drag event starts from nothing: it reads the object out of pointerCurrentRaycast, asks it for a ButtonTarget, asks again in order to compare TargetID with "冰淇淋库", and then asks twice for EventUnit_Icecream_GetSource, once to fill IceInfo and once to reach its IcecreamFaverInfo. Over a store that makes four component lookups per event, and the answers are almost always the ones the previous event got.

The message costs more than the lookups. Debug.LogError sits on the success branch, so each event over a store concatenates a string with the store's name and sends it out at error level. Unity normally captures a stack trace for error logs, which is slow and allocates. The moment when the player hovers over the target and lines up the drop is therefore the moment when the code does the most work.

A concrete case makes the difference plain. Suppose the player moves onto one store and sixty drag events arrive while the pointer stays on it. The present lines perform 240 component lookups and write sixty identical messages. With the new lines the first event performs two lookups and writes one message, and the other fifty-nine perform no lookup and write nothing. After each of the sixty events IceInfo and IcecreamFaverInfo hold the same values either way.

The natural key for avoiding the repeats is the object under the pointer. I keep it in HoverObject, next to the ButtonTarget and the GetSource found on it, and look them up again only when the raycast reports a different object. The alternative of running the check on every few events is worse: the drop uses whatever was under the pointer last, so a skipped event just before release could aim the topping at the wrong store or at none. Comparing one reference per event is cheap enough that nothing has to be skipped.

I deliberately do not remember the final decision, only the components. TargetID is still compared on every event, and IcecreamFaverInfo is still read from the store on every event. A store may well have its pull component assigned or swapped while the pointer is already resting on it, and the present code notices that on the next event. Both are plain member reads, so keeping them fresh costs next to nothing and avoids a stale drop target.

This is also why ResolveHover fetches the GetSource for any object that has a ButtonTarget, whatever its TargetID says at that moment. If I fetched it only for a matching ID, an object whose ID became "冰淇淋库" under a resting pointer would pass the comparison with no source behind it. The price is one extra lookup when the pointer arrives on some other kind of button, paid once per arrival.

One narrow difference remains. If a ButtonTarget or a GetSource is attached to an object while the pointer is already on it, the present code finds it on the next event, whereas the new code finds it only after the pointer has gone elsewhere and come back. I accept that, because these look like components that are set up with the object and not in the middle of a drag. The opposite case still works: a destroyed ButtonTarget compares equal to null in Unity, so the target fields are cleared.

Destroyed objects need a moment's thought too. If the hovered object is destroyed and the raycast then returns nothing, Unity's comparison treats the destroyed HoverObject and null as equal, so no new resolution happens. That is harmless, since the remembered ButtonTarget is normally destroyed along with its object, fails the null check, and sends the event into the branch that clears both fields. If a different live object is there, the comparison differs and it is resolved afresh.

The odd failure case keeps its shape. An object whose ButtonTarget says "冰淇淋库" but which carries no GetSource makes the present code set IceInfo to null and then fail when it reaches for IcecreamFaverInfo. The new lines assign IceInfo first and then dereference HoverSource, so they fail at the same step on every such event. I do not want to hide a badly wired store behind a performance change.

The remembered object has to be forgotten between drags. OnBeginDrag calls ResolveHover(null) as soon as it sets Using, so the first event of a new drag always resolves whatever it finds, and the found message appears again for that drag. I put the reset at the start and not at the end because a drag can be cut short, for instance if the object is disabled, and the begin handler is the one place every new drag must pass through. IceInfo and IcecreamFaverInfo are not touched there, so their state at the start of a drag is what it is today.

The message itself I keep, with its text and its level, and only tie it to arrival. It tells a developer which store was picked up, and a single line per arrival says that better than a flood. Leaving a store and coming back counts as a new arrival and writes it again. Lowering the level or removing it would be a separate decision, and anyone filtering the console for it would notice.

Update has a smaller waste of the same kind. When CurrectSource is null, ItemList.Contains is asked for null, which probably means a walk over the whole list, and then the search by SourceID runs anyway. Take a list of twenty records with none for this topping: today each frame checks all twenty against null and then searches. With the null test in front, only the search runs. The one theoretical difference is a list that itself holds a null entry, where the present check succeeds and no search happens; searching for the record is the right thing there too.

I leave the rest of that check alone. The membership test for a record that does exist still runs each frame, because it is what detects a record leaving the list, and the search still repeats each frame while nothing is found. Spacing either of them out would save a little more, but a restocked topping would then become draggable late, and a removed record could stay in use for some frames. That would alter behaviour in order to save work that is minor next to the drag path.

A test should pin the outcome and the economy separately. An existing test begins a drag with nothing under the pointer, drags once over a scoop and ends over it, and that sequence resolves the scoop on its single event exactly as before. Beyond that I would send several events over one store and expect one found message, swap the store's IcecreamFaverInfo between two events and expect the new one to be the target, move from the store to empty space and expect both fields to be null, and start a second drag over the same store and expect the message again.

@@ -4,7 +4,8 @@
  * ButtonType. OnBeginDrag starts a drag only when Able is true. OnDrag tracks which ice-cream
  * store is under the pointer, and OnEndDrag applies FavorID to that store's pull component and
  * deducts one unit. Using stays true from a successful begin until the drag ends, so Able does not
- * change during a drag.
+ * change during a drag. OnDrag runs for every pointer move, so it looks components up only when the
+ * object under the pointer changes and works from the remembered ones in between.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
     [Tooltip("拖动到哪个冰淇淋仓库上")]
     public EventUnit_Icecream_GetSource IceInfo;
     public EventUnit_Icecream_Pull IcecreamFaverInfo;
+    [Tooltip("上一次拖动事件中指针下的物体")]
+    GameObject HoverObject;
+    [Tooltip("指针下物体上的按钮目标元件")]
+    ButtonTarget HoverTarget;
+    [Tooltip("指针下物体上的冰淇淋仓库元件")]
+    EventUnit_Icecream_GetSource HoverSource;
 
     [Tooltip("触发的动画状态机")]
     public Animator CurrectAnimator;
@@ -56,7 +63,9 @@
     {
         //判断这个素材是否还存在。
 
-        if (!CurrectInventory.ItemList.Contains(CurrectSource))
+        // Without a record there is nothing to look for in ItemList, so the membership check is
+        // skipped and only the search by SourceID runs.
+        if (CurrectSource == null || !CurrectInventory.ItemList.Contains(CurrectSource))
         {
             // Whenever the cached record is not in ItemList, it is looked up again by SourceID,
             // and this repeats each frame until a record is in the list.
@@ -89,6 +98,9 @@
         if (Able)
         {
             Using = true;
+            // Forget the object remembered from the previous drag, so that the first OnDrag of this
+            // one looks its components up again.
+            ResolveHover(null);
             if (WebGrid != null)
             {
                 WebGrid.Cmd_HideSelection();
@@ -106,37 +118,56 @@
     {
         if (Using)
         {
-            // Each drag event re-checks the object under the pointer. The target is kept only
-            // while that object has a ButtonTarget whose TargetID is "冰淇淋库"; otherwise both target
-            // fields are cleared, so the drop uses whatever was under the pointer last.
-            if (eventData.pointerCurrentRaycast.gameObject != null)
-            {
-                if (eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>() != null)
+            GameObject pointed = eventData.pointerCurrentRaycast.gameObject;
+
+            // Component lookups run only when the pointer has arrived on another object. While it
+            // rests on the same one, the remembered components are used.
+            bool entered = pointed != HoverObject;
+            if (entered)
+            {
+                ResolveHover(pointed);
+            }
+
+            // Each drag event re-checks the target. It is kept only while the object under the
+            // pointer has a ButtonTarget whose TargetID is "冰淇淋库"; otherwise both target fields
+            // are cleared, so the drop uses whatever was under the pointer last.
+            if (HoverTarget != null && HoverTarget.TargetID == "冰淇淋库")
+            {
+                IceInfo = HoverSource;
+                // Read from the store on every event, because it may change while the pointer
+                // rests there. If that GetSource has no IcecreamFaverInfo, the field becomes null
+                // and the drop does nothing.
+                IcecreamFaverInfo = HoverSource.IcecreamFaverInfo;
+                // Logged once per arrival: an error log on every event would stall the drag.
+                if (entered)
                 {
-                    if (eventData.pointerCurrentRaycast.gameObject.GetComponent<ButtonTarget>().TargetID == "冰淇淋库")
-                    {
-                        IceInfo = eventData.pointerCurrentRaycast.gameObject.GetComponent<EventUnit_Icecream_GetSource>();
-                        // If that GetSource has no IcecreamFaverInfo, the field becomes null and
-                        // the drop does nothing.
-                        IcecreamFaverInfo = eventData.pointerCurrentRaycast.gameObject.GetComponent<EventUnit_Icecream_GetSource>().IcecreamFaverInfo;
-                        Debug.LogError("找到了冰淇淋库：" + IceInfo.gameObject.name);
-                    }
-                    else
-                    {
-                        IceInfo = null;
-                        IcecreamFaverInfo = null;
-                    }
-                }
-                else
-                {
-                    IceInfo = null;
-                    IcecreamFaverInfo = null;
+                    Debug.LogError("找到了冰淇淋库：" + IceInfo.gameObject.name);
                 }
             }
             else
             {
                 IceInfo = null;
                 IcecreamFaverInfo = null;
+            }
+        }
+    }
+
+    // Remembers the object under the pointer together with the components OnDrag needs from it.
+    // Passing null forgets the last object.
+    void ResolveHover(GameObject pointed)
+    {
+        HoverObject = pointed;
+        HoverTarget = null;
+        HoverSource = null;
+
+        if (pointed != null)
+        {
+            HoverTarget = pointed.GetComponent<ButtonTarget>();
+            // The source is fetched whatever TargetID says now, because OnDrag compares TargetID
+            // again on every event.
+            if (HoverTarget != null)
+            {
+                HoverSource = pointed.GetComponent<EventUnit_Icecream_GetSource>();
             }
         }
     }
